Clearing the logout form empties the product line, work group and workstation combo boxes with the same sequence written out three times, differing only in the control and its handler. A change to how a combo is emptied has to be repeated in each copy, and a missed one would make the lists behave differently. State that sequence once, keeping the order and the result of Clear exactly as they are.

buttonClear_Click resets the employee name, userID and LatheID, then goes through three combo boxes. For each one it detaches the SelectedIndexChanged handler, sets Text to an empty string, assigns -1 to SelectedIndex twice, and attaches the handler again. That makes fifteen lines in which only the control and its handler vary. The part that matters, keeping the handler quiet while the box is emptied, is buried in the repetition, and nothing keeps the three copies in step.

I want one private method that takes the combo box and its handler and performs those five steps, with Clear calling it for product line, work group and workstation in that order. A form-wide flag that silences the handlers would also work, but then every handler would have to test it, which spreads a local concern further. Looping over the three controls would still need each one paired with its handler, so three plain calls are easier to read. The handler has to be a parameter because each box has its own, and the calls build it with new EventHandler as the present lines do. Detaching still works that way, since delegates compare by target and method, not by instance.

The doubled SelectedIndex assignment looks like a slip, but I am keeping it. It is written twice for all three boxes, so it is probably deliberate: a data-bound combo box has been known to need a second assignment before it really lets go of its selection. With a single copy, a short comment can say so, and nobody has to wonder about it three times. I am also not adding a try/finally around the steps, because this work is only meant to remove repetition.

Take a workstation box with SelectedIndex 2. Under the present lines it loses its handler, gets an empty Text, goes to -1, and gets the handler back, so its own handler does not run. Under the new lines the same steps happen in the same order inside the helper, with the same end state. A box already at -1 stays at -1 either way. Only one handler is off at a time, as now: while the product line box is being emptied, the other two are still attached.

The main risk is pairing a box with the wrong handler. Detaching would then do nothing, and attaching would add a foreign handler to that box. A test should therefore select an item in each box, clear, check that all three stand at -1 with empty text, then pick an item again and confirm that the matching handler runs exactly once, even after several clears in a row. It also has to be checked that the three controls are declared as ComboBox or a type derived from it, which is very probably so given the members used on them.

@@ -156,6 +156,20 @@
         }
 
         /// <summary>
+        /// Empties one combo with its SelectedIndexChanged handler detached, so no cascade starts
+        /// from it. The handler passed in must be the one that belongs to that combo.
+        /// </summary>
+        private void ClearComboWithoutCascade(ComboBox combo, EventHandler handler)
+        {
+            combo.SelectedIndexChanged -= handler;
+            combo.Text = "";
+            // Assigned twice on purpose: a data-bound combo may keep a selection after the first.
+            combo.SelectedIndex = -1;
+            combo.SelectedIndex = -1;
+            combo.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
         /// Resets the employee fields, userID and LatheID, and empties all three combos with their
         /// handlers detached so no cascade runs. The leader's EmployeeID and name box are not
         /// touched, so a leader stays swiped across Clear.
@@ -167,21 +181,9 @@
             textBoxEmployeeName.Text = "";
             userID = -1;
             LatheID = -1;
-            comboBoxProductLine.SelectedIndexChanged -= new EventHandler(comboBoxProductLine_SelectedIndexChanged);
-            comboBoxProductLine.Text = "";
-            comboBoxProductLine.SelectedIndex = -1;
-            comboBoxProductLine.SelectedIndex = -1;
-            comboBoxProductLine.SelectedIndexChanged += new EventHandler(comboBoxProductLine_SelectedIndexChanged);
-            comboBoxWorkGroup.SelectedIndexChanged -= new EventHandler(comboBoxWorkGroup_SelectedIndexChanged);
-            comboBoxWorkGroup.Text = "";
-            comboBoxWorkGroup.SelectedIndex = -1;
-            comboBoxWorkGroup.SelectedIndex = -1;
-            comboBoxWorkGroup.SelectedIndexChanged += new EventHandler(comboBoxWorkGroup_SelectedIndexChanged);
-            comboBoxLathe.SelectedIndexChanged -= new EventHandler(comboBoxLathe_SelectedIndexChanged);
-            comboBoxLathe.Text = "";
-            comboBoxLathe.SelectedIndex = -1;
-            comboBoxLathe.SelectedIndex = -1;
-            comboBoxLathe.SelectedIndexChanged += new EventHandler(comboBoxLathe_SelectedIndexChanged);
+            ClearComboWithoutCascade(comboBoxProductLine, new EventHandler(comboBoxProductLine_SelectedIndexChanged));
+            ClearComboWithoutCascade(comboBoxWorkGroup, new EventHandler(comboBoxWorkGroup_SelectedIndexChanged));
+            ClearComboWithoutCascade(comboBoxLathe, new EventHandler(comboBoxLathe_SelectedIndexChanged));
             
             Cursor.Current = Cursors.Default;
         }
